Units choose where to walk as if walls did not exist. Hiding places are ranked by straight-line distance, so a place just behind a wall beats an open one that is much quicker to reach, and a small count can return only the bad choice. Random walks can also end farther away than the distance asked for, or at a spot nobody can stand on. Hiding places should be ordered by how far the unit really has to walk, with unreachable ones last but still offered. Random walks should stay within the distance and prefer reachable ground.

FindBuriedPoint clones buriedPoints and sorts the copy by the squared length of the vector from the unit to each place. The loop after it stops at count, so the order decides more than presentation: with a small count it decides which places the unit hears about at all. The measure is a straight line, while the unit moves with the NavMeshAgent that Awake hands to Actor. The summary promises "nearest first", and for something that has to walk around buildings that promise is not kept.

A concrete case shows it. The unit stands at (0, 0, 0), one place is at (4, 0, 0) behind a long wall that takes a 20 metre walk to get round, and another is at (0, 0, 9) across open ground. The present comparison sees 16 against 81 and puts the walled place first; with a count of 1 it is the only result. Ordered by walking distance the keys are 20 and 9, so the open place comes first and a count of 1 returns it.

GotoRandomWalkPos has the same blindness and a plain arithmetic fault on top. It draws x and z independently from -distance to distance, which covers a square. With a distance of 5 the offset can approach (5, 0, 5), about 7.07 away, although the comment says the point lies within distance. The result goes straight into Actor.EndPoint without any check that it lies on walkable ground, so it may land inside a wall or in a sealed yard.

Both faults come from choosing a destination without asking the navigation mesh, so I want one private helper that answers one question: can this unit walk to about here, where exactly would it stand, and how long is the way. TryFindWalk snaps the position to the mesh within GroundSampleDistance, asks the agent for a path, and sums the distances between the path corners. Only a PathComplete status counts as success. A partial path stops somewhere short of the goal, and its length would make an unreachable place look attractively close.

I ask the agent for the path instead of using the static NavMesh call, because the agent's own CalculatePath starts from where the unit is and follows that unit's settings. It does need the agent to be on a mesh, so the helper checks isOnNavMesh first and simply reports failure otherwise. The snapping step takes the agent's areaMask for the same reason, so that a unit is not sent to an area it is barred from.

Hiding places are probably often set slightly off the mesh, against a wall or inside cover, and that is why I snap before planning. Two metres is a judgement, wide enough for that kind of placement and small enough not to confuse a place with a distant one. The snapped position is used only for measuring; the Transform that goes into VehiclePointList is still the one from buriedPoints, so whoever consumes the points gets the same objects as before.

Dropping unreachable places would be tempting, but it would shrink the list for callers and could leave a unit with nowhere to go. I keep them and rank them last, by straight distance plus UnreachableRange. If the walled place in the example were fully sealed, its key would be 100004 and it would follow the open one at 9. When the unit is off the mesh, every key carries the same addition, so the order is the straight-line order of today, apart from differences too small for a float of that size to hold.

Keys are computed once per place and handed to Array.Sort together with the points. Putting the path query inside the comparison would plan the same routes again and again during the sort. It is still one path per place per call, dearer than a subtraction, but a unit probably has a handful of places and asks only when it decides to hide. One small difference follows: an empty slot as the sole entry of buriedPoints now fails when its position is read, whereas today only two or more entries reach the comparison.

For the random walk, insideUnitCircle scaled by distance gives an even spread over a disc and removes the corners. Each candidate is then snapped and checked for a complete path. Snapping can push a point near the rim outward, so I measure the horizontal offset again and reject it if it exceeds distance. Height is left out of that check, because the draw itself is horizontal and a slope should not disqualify a point.

A single draw may well land in a wall, so I allow up to RandomWalkTries draws. If all of them fail, the last raw candidate is used. That is still inside the circle, and it keeps today's guarantee that the call always sets an end point and starts the walk; an action waiting for arrival probably relies on that. Returning silently would be worse than an occasional poor target. I do not limit the length of the route, so a point close by may still need a detour.

The NavMeshPath has to be created in Awake, since Unity does not allow it in a field initialiser of a MonoBehaviour. Reusing one instance is safe because the helper reads the corners before it returns. Actor still receives the same transform and the same agent component. HUtilityAction fetches the UtilityAgent and calls Stop on its Actor, and nothing about that access changes; all the new members are private.

A test scene should pin down the wall case with a count of 1, a sealed place that comes last yet is still listed, and a unit off the mesh that gets the straight-line order. For walking, many draws around a unit beside a wall should all give an end point no farther than distance horizontally, and on open ground each should have a complete path. A unit with no reachable ground nearby should still start walking.

@@ -9,6 +9,12 @@
 /// </summary>
 public class UtilityAgent : MonoBehaviour
 {
+    // How far a wanted position may lie from the ground the unit can stand on.
+    private const float GroundSampleDistance = 2f;
+    // Added to the range of places without a way to them, so that they sort last.
+    private const float UnreachableRange = 100000f;
+    private const int RandomWalkTries = 8;
+
     public float[] IdleTimes = { 1f, 3f };
     public int IdleAnimatorTrigger = AnimatorHash.Trigger_None;
     public float targetMinDistance = 3f;
@@ -24,6 +30,8 @@
     public HAIObserver ObservHelper { get; private set; }
 
     private Action _onTargetNear;
+    private NavMeshAgent _navAgent;
+    private NavMeshPath _path;
 
     // The unit whose events the actions listen to: this agent.
     public UtilityAgent User
@@ -43,7 +51,9 @@
 
     void Awake()
     {
-        Actor = new Actor(transform, GetComponent<NavMeshAgent>());
+        _navAgent = GetComponent<NavMeshAgent>();
+        _path = new NavMeshPath();
+        Actor = new Actor(transform, _navAgent);
         BuriedPointManager = new BuriedPointManager();
         ObservHelper = new HAIObserver();
     }
@@ -64,19 +74,61 @@
     }
 
     /// <summary>
-    /// Collects up to count of the unit's hiding places, nearest first.
+    /// Collects up to count of the unit's hiding places, the shortest walk first.
+    /// Places the unit cannot walk to come last, by straight distance.
     /// </summary>
     public void FindBuriedPoint(int count = int.MaxValue)
     {
         BuriedPointManager.ListBuriedPoint.Clear();
         Transform[] points = (Transform[])buriedPoints.Clone();
-        Array.Sort(points, (a, b) => (a.position - transform.position).sqrMagnitude.CompareTo((b.position - transform.position).sqrMagnitude));
+        float[] ranges = new float[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            ranges[i] = GetWalkRange(points[i].position);
+        }
+        Array.Sort(ranges, points);
         for (int i = 0; i < points.Length && i < count; i++)
         {
             Point p = new Point();
             p.VehiclePointList.Add(points[i]);
             BuriedPointManager.ListBuriedPoint.Add(p);
         }
+    }
+
+    private float GetWalkRange(Vector3 position)
+    {
+        Vector3 ground;
+        float length;
+        if (TryFindWalk(position, out ground, out length))
+        {
+            return length;
+        }
+        return UnreachableRange + (position - transform.position).magnitude;
+    }
+
+    // Finds the ground next to the position and the length of the unit's way there.
+    // False if no complete way exists.
+    private bool TryFindWalk(Vector3 position, out Vector3 ground, out float length)
+    {
+        ground = position;
+        length = 0f;
+        NavMeshHit hit;
+        if (_navAgent == null || !_navAgent.isOnNavMesh
+            || !NavMesh.SamplePosition(position, out hit, GroundSampleDistance, _navAgent.areaMask))
+        {
+            return false;
+        }
+        ground = hit.position;
+        if (!_navAgent.CalculatePath(ground, _path) || _path.status != NavMeshPathStatus.PathComplete)
+        {
+            return false;
+        }
+        Vector3[] corners = _path.corners;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += (corners[i] - corners[i - 1]).magnitude;
+        }
+        return true;
     }
 
     public void SquatWarning()
@@ -95,11 +147,29 @@
         _onTargetNear = onNear;
     }
 
-    // Walks to a random point within distance of the other unit.
+    // Walks to a random point within distance of the other unit, on reachable ground if some is found.
     public void GotoRandomWalkPos(UtilityAgent around, float distance)
     {
-        Vector3 r = new Vector3(UnityEngine.Random.Range(-distance, distance), 0f, UnityEngine.Random.Range(-distance, distance));
-        Actor.EndPoint = around.transform.position + r;
+        Vector3 center = around.transform.position;
+        Vector3 target = center;
+        for (int i = 0; i < RandomWalkTries; i++)
+        {
+            Vector2 r = UnityEngine.Random.insideUnitCircle * distance;
+            target = center + new Vector3(r.x, 0f, r.y);
+            Vector3 ground;
+            float length;
+            if (TryFindWalk(target, out ground, out length))
+            {
+                Vector3 offset = ground - center;
+                offset.y = 0f;
+                if (offset.sqrMagnitude <= distance * distance)
+                {
+                    target = ground;
+                    break;
+                }
+            }
+        }
+        Actor.EndPoint = target;
         Actor.GotoEndPoint();
     }
 }
